The header on the policy overview is filled when the screen loads and then stays as it was. If the view model later gets a new agent name, expiry text, progress figure or a different policy, the header keeps showing the old values until the data is loaded again. The header should follow the view model while the screen is active. It should also be up to date when the screen becomes active again after a pause. First load must look as it does today, and a change to one value should not reload unrelated ones such as the avatar.

Today LoadData calls its base and then copies nine values from the view model into HeaderView, one assignment after another: agent name, company, avatar address, product name, product icon, type, expiry text, progress ratio and progress text. Nothing else writes those values. The comment on the empty SetBindings says so openly: the header is filled once, and later changes in the view model do not show.

That matters because this screen itself offers a way to change the policy. The edit handler navigates to ScreenKey.PolicyEdit with ViewModel.Model, so the user can leave, alter the policy and come back to a header that may still describe the earlier state. The fragment is also what ScreenKey.AgentPolicyDetail is configured to open, so the stale header would affect that route as well.

A concrete case: LoadData runs while AgentName is "Ana" and ProgressRatio is 0.5. Later the view model sets AgentName to "Eva" and announces it. Under the present lines nobody listens, so AgentNameText stays "Ana" until LoadData happens to run again. With the new lines the announcement arrives under the name AgentName, the matching copy runs, and AgentNameText becomes "Eva". The progress ratio in the header is not written at all, because its property was not the one announced.

The simplest answer would be to run the whole block of assignments on every notification. I don't want that, because it sets AgentAvatarURL and ProductIconURL again each time a progress text changes, and setting an image address probably starts a load. The other obvious route is a switch with one case per property next to the existing block, but then each pairing of header field and view model property stands in two places and the two can drift apart. So I keep the pairings once, in a dictionary from property name to a small action. LoadData runs all of them and a notification runs just one.

HeaderUpdates is built on first read, with the same null-coalescing form that TabItems uses. It cannot be a plain field initializer, since the actions refer to instance members. The lambdas read HeaderView and ViewModel when they run rather than when the dictionary is built, so a header view that is created anew later still receives the values. The keys use nameof, so a renamed property breaks the build instead of silently ending the refresh.

ViewModel.Model needs separate treatment. Its entry in the dictionary copies only the product icon, with the same null-conditional read as now, so a null Model still gives a null icon address. But a new policy most likely changes the agent, the name and the expiry too, and I can't assume that the view model announces each of those. A notification for Model therefore refreshes every value. A null or empty property name gets the same treatment, because by the convention of INotifyPropertyChanged it means that everything may have changed. Any name the dictionary does not know is ignored.

The subscription belongs in RegisterEvents and UnregisterEvents, beside the other header handlers, so that it has the same lifetime and an inactive screen is not written to. I reach the event through a cast to INotifyPropertyChanged. The view model probably implements it, as is usual for a class with commands and a binding hook, but that still has to be checked. If it does not, the cast gives null, no live updates arrive, and the remaining code still works.

Stopping the subscription leaves a gap: whatever changes between UnregisterEvents and the next RegisterEvents is never announced to this fragment. That is exactly the time the edit screen is likely to be open. So RegisterEvents also runs a full refresh after subscribing. This helps in a second case too, when the edit screen alters the same policy object in place and no notification is raised: the values are read afresh on return. It does mean that the two image addresses are assigned once more when the screen becomes active again, which I accept for the sake of a correct header.

That catch-up must not run too early. I don't know for certain whether RegisterEvents comes before or after the first LoadData, and today the view model's values are read only after base.LoadData has finished. Reading them sooner could meet a view model that is not ready, for instance one with no policy yet. The flag _isHeaderFilled settles this: it becomes true after the first full copy, and until then both the catch-up and the notification handler do nothing. No change is lost, since LoadData reads every value itself.

First load keeps its result. LoadData still calls the base first, then copies the same nine values from the same sources, and only then sets the claim label, renewal button and progress view flags. The tabs are left alone as well: their comment says that each tab holds the policy as it was when the list was built, and rebuilding tabs under the user is a different question. The comment on SetBindings becomes false, though, so it has to say where the updates come from now.

One assumption deserves a check in review. The handler writes to the header on whichever thread raises the notification, so the view model has to announce its changes on the main thread. That is probably so where setters run after an awaited call started from the screen, and ordinary bindings would carry the same requirement, so I add no thread switching here.

Tests should pin down the following. After loading, a change of AgentName updates AgentNameText and leaves AgentAvatarURL unassigned. A change of Model, and a notification with an empty name, each refresh all nine values. An unknown name writes nothing. After UnregisterEvents a change does not reach the header, and the next RegisterEvents brings it in. A notification or registration before the first LoadData leaves the header untouched.

@@ -4,10 +4,12 @@
  * LoadData copies agent, product and progress values from the view model into the header, showing
  * the progress view and edit button and hiding the claim label and renewal button. Header handlers
  * are wired in RegisterEvents and cleared in UnregisterEvents; the avatar runs the agent details
- * command.
+ * command. Between those two calls, changes announced by the view model are copied into the
+ * header as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Dorveza.Core.Models;
 using Zalvenia.ElreRio.Core;
 using Zalvenia.ElreRio.Core.Models;
@@ -28,6 +30,32 @@
         /// </summary>
         private IEnumerable<SubTabItem> _tabItems;
 
+        private Dictionary<string, Action> _headerUpdates;
+
+        /// <summary>
+        /// True once LoadData has filled the header; before that no other code copies values.
+        /// </summary>
+        private bool _isHeaderFilled;
+
+        /// <summary>
+        /// Each action copies one value into the header; the key is the view model property it
+        /// comes from.
+        /// </summary>
+        private Dictionary<string, Action> HeaderUpdates => _headerUpdates ?? (_headerUpdates = new Dictionary<string, Action>
+        {
+            { nameof(PolicyInfoViewModel.AgentName), () => HeaderView.AgentNameText = ViewModel.AgentName },
+            { nameof(PolicyInfoViewModel.AgentCompany), () => HeaderView.CompanyNameText = ViewModel.AgentCompany },
+            { nameof(PolicyInfoViewModel.AgentAvatarUrl), () => HeaderView.AgentAvatarURL = ViewModel.AgentAvatarUrl },
+            { nameof(PolicyInfoViewModel.Name), () => HeaderView.ProductNameText = ViewModel.Name },
+            // Model can be null, for example after the parameterless constructor, and the `?.`
+            // then gives a null icon URL.
+            { nameof(PolicyInfoViewModel.Model), () => HeaderView.ProductIconURL = ViewModel.Model?.ProductIconURL },
+            { nameof(PolicyInfoViewModel.Type), () => HeaderView.IDText = ViewModel.Type },
+            { nameof(PolicyInfoViewModel.ExpiredText), () => HeaderView.ExpriedText = ViewModel.ExpiredText },
+            { nameof(PolicyInfoViewModel.ProgressRatio), () => HeaderView.ProgressRatio = ViewModel.ProgressRatio },
+            { nameof(PolicyInfoViewModel.ProgressText), () => HeaderView.ProgressText = ViewModel.ProgressText }
+        });
+
         /// <summary>
         /// Built on first access, so each tab holds the policy as it was at that moment.
         /// </summary>
@@ -78,17 +106,8 @@
         protected override void LoadData(object arg)
         {
             base.LoadData(arg);
-            HeaderView.AgentNameText = ViewModel.AgentName;
-            HeaderView.CompanyNameText = ViewModel.AgentCompany;
-            HeaderView.AgentAvatarURL = ViewModel.AgentAvatarUrl;
-            HeaderView.ProductNameText = ViewModel.Name;
-            // Model can be null, for example after the parameterless constructor, and the `?.`
-            // then gives a null icon URL.
-            HeaderView.ProductIconURL = ViewModel.Model?.ProductIconURL;
-            HeaderView.IDText = ViewModel.Type;
-            HeaderView.ExpriedText = ViewModel.ExpiredText;
-            HeaderView.ProgressRatio = ViewModel.ProgressRatio;
-            HeaderView.ProgressText = ViewModel.ProgressText;
+            RefreshHeader();
+            _isHeaderFilled = true;
             HeaderView.IsShowLabelClaim = false;
             HeaderView.IsShowButtonRenewal = false;
             HeaderView.IsShowProgressView = true;
@@ -103,6 +122,16 @@
             // Assigned rather than subscribed, so it replaces any earlier action; UnregisterEvents
             // sets it back to null.
             HeaderView.OnAvatarClicked = () => { ViewModel.NavigateToAgentDetailsScreenCommand.Execute(null); };
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            // Picks up changes made while the handler was not attached.
+            if (_isHeaderFilled)
+            {
+                RefreshHeader();
+            }
         }
 
         protected override void UnregisterEvents()
@@ -111,6 +140,11 @@
             HeaderView.OnBackButtonClicked -= OnBackButtonClicked;
             HeaderView.OnEditButtonTouch -= OnEditButtonTouch;
             HeaderView.OnAvatarClicked = null;
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -127,8 +161,37 @@
         }
 
         /// <summary>
-        /// No bindings: the header is filled once in LoadData, so later changes in the view model
-        /// do not show.
+        /// A new Model, or a change without a name, can touch every value, so all are copied.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isHeaderFilled)
+            {
+                return;
+            }
+
+            Action update;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PolicyInfoViewModel.Model))
+            {
+                RefreshHeader();
+            }
+            else if (HeaderUpdates.TryGetValue(e.PropertyName, out update))
+            {
+                update();
+            }
+        }
+
+        private void RefreshHeader()
+        {
+            foreach (var update in HeaderUpdates.Values)
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// No bindings: LoadData fills the header, and OnViewModelPropertyChanged copies later
+        /// changes in the view model.
         /// </summary>
         protected override void SetBindings()
         {
